The Game scene reads the multiplayer setting only once, when it is built. The second camera (player two's view, which renders into the texture the navigation bar shows) is switched on or off at that moment and then stays that way. If a player turns multiplayer on or off while the scene is running, nothing changes until the scene is reloaded. The source comment admits this. The second view should follow the multiplayer setting while the game runs, so that toggling it takes effect within a frame and no reload is needed.

Today the Game builder creates the second camera through the shared GameCamera helper. It gives it the same start position as the main one and the SecondView render texture as its target. It then calls second.gameObject.SetActive(GUISettingss.multiplayer) exactly once. The comment above that call says changing multiplayer later needs a reload. The file header also describes the second camera as "active only in multiplayer", which really means "active only if multiplayer was on when the scene was built". Nothing in the scene ever looks at GUISettingss.multiplayer again. Since the navigation bar gets the same render texture through nav.rendTexture, a player who switches multiplayer on mid-session gets a second view that never renders.

The cause is simply that the decision is made at construction time. There is nothing alive in the scene whose job is to revisit it. The fix is to give the scene a small, always-active component that owns that decision for its whole lifetime.

I considered keying off some change notification from GUISettingss. Nothing I rely on here offers one. The settings are used only as a plain static value, and the builder reads it that way. Polling a single bool once a frame and calling SetActive only when the object's activeSelf differs from it is cheap, and it needs nothing beyond what the builder already uses. I also considered adding an overload of Game that takes the multiplayer flag. That would still fix the state at build time, and the launcher registers Scenes.Game as a parameterless scene builder anyway, so it would not solve the runtime toggle.

The component cannot live on the second camera itself. An inactive GameObject gets no Update calls, so once it switched itself off it could never switch back on. It has to sit on an object that is always active. The Manager object fits: it exists for the whole scene, it already carries LevelControl and Spawner, and the manager variable is still in scope after the second camera is created. The component holds a Camera field named view. Its Update compares view.gameObject.activeSelf with GUISettingss.multiplayer and calls SetActive only on a mismatch, so steady frames cost one comparison. Since the camera is a root object, activeSelf and activeInHierarchy agree. Checking activeSelf keeps the intent obvious.

I keep the initial SetActive call where it is. Without it the second camera would be active for the first frame in single player, and its GameCamera and ObjectRecorder would wake up before the switch had a chance to run. With the call kept, the state is right from the start, and the switch only has to handle later changes. Its comment is rewritten to say that. The header line changes from "active only in multiplayer" to say that the camera follows the multiplayer setting while the game runs.

For an example, suppose multiplayer is false when the scene loads and the player turns it on from the GUI a few seconds later. Today the second camera stays inactive and SecondView keeps whatever it last held until the scene is reloaded. With the switch, the next Update on Manager sees activeSelf false and wanted true, and it activates the camera. GameCamera then probably runs its Awake and Start for the first time at that point, since it was never enabled before. The second example is the reverse: multiplayer is true at load and is turned off. Today the second camera keeps rendering into SecondView for nothing. Now it is deactivated on the next frame.

There are a few edge cases. The view field guards against null, so a destroyed or never-assigned camera makes Update a no-op instead of throwing each frame. After the camera is switched off, the navigation bar still holds the render texture with its last contents. It probably decides on its own, from the same multiplayer flag, whether to draw it, and that still has to be checked. The shared AudioListener lives on its own object and is only referenced by both GameCamera components, so deactivating the second camera does not remove the scene's single listener. The toggle is also one frame late at most, which is fine for a settings change.

The new component is defined in this file as a top-level MonoBehaviour next to the Scenes class. It uses only Update, activeSelf and SetActive, all standard engine members, plus GUISettingss.multiplayer, which the builder already reads the same way. No existing name changes. Game stays parameterless, so the launcher's registration of Scenes.Game compiles as before, and the other builders are untouched.

A test should build the Game scene with multiplayer false and assert that the second camera starts inactive. It should then set multiplayer true, run one update, and assert that the camera is active. Setting it back and updating again should leave the camera inactive. A further case with multiplayer true at build time should check that the camera starts active and that the switch leaves it alone while the flag does not change.

@@ -1,9 +1,9 @@
 /*
  * Builds the Game scene in code: the obstacle prefabs feed the terrains, and the bike prefabs feed
  * both the level manager and the replay Recorder. One listener object is shared by two cameras.
- * The second camera renders into a texture that the navigation bar also receives, and it is active
- * only in multiplayer. The GUI scripts get blank art first, and their explicit arrays and links
- * are set after that.
+ * The second camera renders into a texture that the navigation bar also receives, and it follows
+ * the multiplayer setting while the game runs: a switch on the manager turns it on and off. The
+ * GUI scripts get blank art first, and their explicit arrays and links are set after that.
  */
 using UnityEngine;
 
@@ -61,8 +61,11 @@
 		eye.audio.playOnAwake = false;
 		RenderTexture secondView = Art.RenderTexture("SecondView");
 		Camera second = GameCamera("Second Camera", "Untagged", new Vector3(0f, 600f, -1500f), listener, secondView);
-		// Read once, when the scene is built; changing multiplayer later needs a reload.
+		// Set here so the first frame is already right; after that the switch on the manager keeps
+		// the second camera in step with multiplayer, so changing it needs no reload. The switch
+		// cannot sit on the camera itself: an inactive object gets no Update to turn itself back on.
 		second.gameObject.SetActive(GUISettingss.multiplayer);
+		manager.AddComponent<SecondViewSwitch>().view = second;
 
 		GameObject gui = new GameObject("GUI");
 		GUINavegation nav = Art.Blanks(gui.AddComponent<GUINavegation>());
@@ -86,3 +89,21 @@
 		screen.AddComponent<FollowOVRCamera>().OVRCamera = main.transform;
 	}
 }
+
+/// <summary>Keeps the second camera of Game active exactly while GUISettingss.multiplayer is set,
+/// so turning multiplayer on or off takes effect on the next frame instead of after a reload.</summary>
+public class SecondViewSwitch : MonoBehaviour
+{
+	/// <summary>The camera to switch; its whole object is shown and hidden, not just the component.</summary>
+	public Camera view;
+
+	void Update()
+	{
+		if (view == null)
+			return;
+		bool wanted = GUISettingss.multiplayer;
+		// only on a change, so steady frames cost one comparison
+		if (view.gameObject.activeSelf != wanted)
+			view.gameObject.SetActive(wanted);
+	}
+}
